The design page's "stop selection" flag is static, so every system design page in the process shares it. When one page raises the flag, selection on any other open page is affected. A page that is closed or disposed while the flag is raised leaves it stuck for every page created after it. Disposing a page also leaves its drag source, drag target and clipboard selection in place, so a dead page keeps pointing at design elements. Selection suppression should belong to one page only, and a disposed page should let go of its transient drag and clipboard state.

The class-variables region declares `private static bool stopSelection = false;`. Its comment says outright that this single flag is shared by every instance of the control and that setting it on one page is seen by every other page. Right below it, `updatingInverter` is an instance flag, and its comment contrasts the two. So the code already treats per-page update flags as normal. Only the selection flag is process-wide.

More than one page can exist at a time. The main window constructs `SystemDesignPageControl` from the current project, and another code path builds a second page the same way and calls `ShowSystemElement` on a page it reaches through a binding. Suppose page A sets `stopSelection` to true around a programmatic tree change. While that is in progress, page B's selection handling probably sees `true` and ignores a real user selection. Worse, suppose A raises the flag, an exception skips the reset, and A is then closed. The static keeps `true` for the rest of the process, and every later page inherits a blocked selection. With an instance field, A can only ever block itself. A replacement page always starts from `false` because the initializer runs per construction.

I could keep the static and force it back to false in Dispose. That would patch the stuck-flag case, but two live pages would still step on each other, and resetting a shared flag from one page's Dispose could unblock another page in the middle of its update. The honest fix is to make the flag an instance member, like `updatingInverter`. The field is private, so only this class's own members can touch it. Those are probably instance event handlers, where an unqualified `stopSelection` binds to the instance field with no further change. Whether any static member of the class reads it still has to be checked. If one does, the build fails at that spot rather than misbehaving silently.

The second part is Dispose. Today it disposes `components` only when `disposing` is true and the container exists, then always calls `base.Dispose(disposing)`. The base releases child controls, but `dropElemSrc`, `dropElemTarget` and `clipSelection` still refer to `PVElement` objects and a clipboard selection from the design. A disposed page that is still held somewhere, for example through a page binding that the main window casts back to this type, keeps that element graph reachable. On an explicit dispose I clear those three references. I only do it inside the `disposing` branch, because during finalization touching managed state is pointless. Null is already a legitimate value for all three. Their comments say the drag references start null and code reading them must allow for that, and `clipSelection` holds null until assigned. So nothing new is asked of the code that reads them. I deliberately leave `Project` and the callback alone. Callers such as `AddPanelAC` may still reach a page through the main window, and nulling the project would turn a stale-but-working call into a NullReferenceException, which is a behaviour change nobody asked for.

To keep the condition readable, I split `disposing && components != null` into an outer `if (disposing)` with the null check for `components` nested inside. The container is still disposed exactly when it was before. The base call stays outside the branch, so the UserControl still releases its handle on both paths.

Several comments become false and must be mended. The file header calls it "a static stopSelection flag" and says Dispose only releases the container. The `stopSelection` doc describes sharing. The `updatingInverter` doc says "unlike stopSelection". The drag and clipboard field docs say the fields stay null until assigned, but now they are also cleared on dispose. All of these sit together in the header and the class-variables block, so the work lands in three regions: the header, the field block and Dispose.

Take two example cases. Page A sets the flag and page B then handles a selection. Today B reads `true` from the shared static. Afterwards B reads its own `false`. A page disposed with a pending drag, `dropElemSrc` referring to a string element: today the reference survives the dispose. Afterwards it is `null` once `Dispose(true)` returns. `Dispose(false)` leaves it untouched in both cases.

A test should create two pages, raise `stopSelection` on one through its update path, and check that the other still reacts to selection. It should also check that a freshly constructed page after a disposed one starts unblocked. Another test should dispose a page holding a drag source and a clipboard selection and assert that both read null afterwards, while the `Project` reference is unchanged.

@@ -3,9 +3,10 @@
  * DevExpress controls that make up its layout, and the state the page keeps. The layout fields
  * cover a tree list, several tab controls and pages, text, spin, check, combo and picture editors,
  * radio buttons, a grid with its views, two context menus and an error provider. The state fields
- * hold a project reference, a static stopSelection flag, an updatingInverter flag, two PVElement
- * drag references, a clipboard selection and a callback. Dispose releases the components container
- * only on an explicit dispose, then always passes the call to the UserControl base.
+ * hold a project reference, per-page stopSelection and updatingInverter flags, two PVElement
+ * drag references, a clipboard selection and a callback. On an explicit dispose, Dispose releases
+ * the components container and drops the page's drag and clipboard references; it then always
+ * passes the call to the UserControl base.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -381,26 +382,28 @@
         #region Class variables
         private PVDesignProject Project;
         /// <summary>
-        /// Being static, this single flag is shared by every instance of the control, so setting it
-        /// from one page is seen by every other page in the same process; it starts false.
-        /// </summary>
-        private static bool stopSelection = false;
-        /// <summary>
-        /// An instance flag that starts false; unlike stopSelection, each page keeps its own value.
+        /// An instance flag that starts false, so raising it on one page never blocks selection on
+        /// another page, and a page closed while the flag is raised takes the flag with it instead
+        /// of leaving it set for pages created later.
+        /// </summary>
+        private bool stopSelection = false;
+        /// <summary>
+        /// An instance flag that starts false; like stopSelection, each page keeps its own value.
         /// </summary>
         private bool updatingInverter = false;
         /// <summary>
-        /// Starts null and stays null until assigned, so code reading it must allow for the
-        /// no-element case.
+        /// Starts null, stays null until assigned and is set back to null when the page is
+        /// disposed, so code reading it must allow for the no-element case.
         /// </summary>
         private PVElement dropElemSrc = null;
         /// <summary>
-        /// Also starts null; it is independent of the field above, so either one can be set while
-        /// the other is still null.
+        /// Also starts null and is cleared on dispose; it is independent of the field above, so
+        /// either one can be set while the other is still null.
         /// </summary>
         private PVElement dropElemTarget = null;
         /// <summary>
-        /// Has no initializer, so it holds null until an instance is assigned to it.
+        /// Has no initializer, so it holds null until an instance is assigned to it; it is set
+        /// back to null when the page is disposed.
         /// </summary>
         private ClipSelectionSystem clipSelection;
 
@@ -415,12 +418,20 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true only on an explicit Dispose call, not during finalization, which
-            // is the only time managed objects such as the components container may be released;
-            // the null check covers the case where no container was ever created.
-            if (disposing && components != null)
+            // is the only time managed objects such as the components container may be released.
+            if (disposing)
             {
-                // Releasing the container disposes every component that was added to it.
-                components.Dispose();
+                // The null check covers the case where no container was ever created; releasing
+                // the container disposes every component that was added to it.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Drop the transient drag and clipboard references so a disposed page no longer
+                // keeps design elements reachable; null is already their starting state.
+                dropElemSrc = null;
+                dropElemTarget = null;
+                clipSelection = null;
             }
             // Called on both paths so the UserControl base always releases its window handle and
             // child controls, even when components is null or disposing is false.
